The lightning trap and similar code can ask whether a segment crosses a rectangle, but the answer is only yes or no. Nothing reports where the segment first meets the rectangle, so a bolt or beam that a rectangle blocks cannot be cut short at the point of contact. The crossing is already worked out during the test and then thrown away. I want a way to get the crossing nearest the segment's start along with the yes/no answer. The existing yes/no call must keep giving exactly the results it gives today.

DoesLineBetweenPointsIntersectWithRectangle builds the four corners of the rectangle. It runs LineIntersection for the top, left, right and bottom edges in turn, with each edge as segment a and the caller's segment as b. It passes one shared intersection_placeholder as the output point and joins the four calls with ||. It returns true on the first edge that reports a crossing. The point LineIntersection writes is never used, and because of the short-circuit the remaining edges are not tested at all.

That is enough for a hit test, which is how the lightning trap uses it with m_Position, m_TargetPosition and the player's rectangle. It is not enough to draw the bolt stopping where it meets the rectangle, or to place an effect at the contact point. For that a caller needs the crossing nearest point1. The short-circuit makes the placeholder useless for this even if it were exposed, because the first edge in the fixed order is often the far side.

Take rect = (0, 0, 10, 10) and a segment from (15, 5) to (-5, 5), walking right to left. The top edge is horizontal like the segment, so the denominator is 0 and it returns false. The left edge is next: a1 = (0,0), a2 = (0,10), b1 = (15,5), b2 = (-5,5). The denominator is 0·0 − (−20)·10 = 200, numerator1 is (−20)·(−5) − 0 = 100, so r = 0.5 and the point is (0, 5). The present code stops there and returns true. But walking from (15, 5), the segment meets the right edge at (10, 5) first. (0, 5) is where it leaves the rectangle.

So the new call tests all four edges and keeps the crossing nearest point1, judged by squared distance from point1 using Vector2.DistanceSquared. Every crossing lies on the segment, so a smaller distance from point1 means an earlier point along it. There is no need to dig the fraction s out of LineIntersection. In the example the left edge gives (0, 5) at distance² 225 and the right edge gives (10, 5) at distance² 25. The bottom edge is parallel and returns false, so the answer is true with point (10, 5). The same segment walked the other way, from (-5, 5) to (15, 5), gives (0, 5) at distance² 25 from the left edge and (10, 5) at 225 from the right, so the result is (0, 5).

I add this as a second overload with the same name and an extra out Vector2 intersection_point. I leave the three-argument version's signature alone. The lightning trap calls it with ref arguments, and adding an optional trailing parameter is not possible with out anyway. Changing LineIntersection to report its fractions would touch a method that CGameCharacter also calls, for no gain here. I also considered a separate "first crossing" method with a new name, but an overload reads naturally next to the existing call and tells the reader it is the same test.

The three-argument version now delegates to the new overload and discards the point. The result cannot differ: found becomes true on the first edge that reports a crossing, because any finite squared distance is below float.MaxValue. It stays false only when all four edges report nothing, which is exactly when the old || chain gave false. The one difference is that all four edges are now always tested instead of stopping early. That costs up to three extra LineIntersection calls. It only matters for calls that hit, and this is a per-frame check against one rectangle, so the cost does not matter.

The doc comment on the three-argument version still holds, since it still tests only the four edges. A segment lying wholly inside the rectangle still returns false. The new overload keeps that rule rather than treating point1 as the contact point when it starts inside. Mixing the two rules would make the pair disagree. The new summary says it tests edges "in the same way", so the inside case reads as inherited.

When nothing crosses, the new overload sets intersection_point to point2. An out parameter must be assigned on every path anyway, and point2 is the most useful value. A caller can draw from point1 to intersection_point with no branch, getting the full segment on a miss and the shortened one on a hit.

Callers may want to clamp in place, for example passing m_TargetPosition both as point2 and as the out argument. C# allows the same variable as ref and out. But if the overload wrote intersection_point as it went, point2 would change between edge tests and the later edges would test a different segment. So the nearest crossing is kept in a local nearest_point and copied out only after the loop. A comment says why, so nobody later "simplifies" it back.

The corners and edge pairs go into two small arrays in the old top, left, right, bottom order. One loop replaces four near-identical blocks. Array elements can be passed by ref, so LineIntersection's ref signature takes them unchanged. One reusable crossing variable receives each point.

Ties need a decision too. A segment through a corner is reported by both edges that meet there, at the same point and distance. The strict < keeps the first one, and since the points are equal the choice cannot show. A segment running along an edge gets a zero denominator for that edge. It is then caught, if at all, by the perpendicular edges at the corners, through the inclusive 0..1 bounds in LineIntersection. A segment ending exactly on an edge counts as touching, with the crossing at that endpoint.

A test should pin down four things. The through-going segment in both directions gives (10, 5) and (0, 5). A segment inside the rectangle returns false with the point equal to point2. A clean miss behaves the same way. For a spread of segments, including the inside and miss cases, the three-argument call returns the same boolean as before. A further case should pass one variable as both point2 and the out point and check that the result matches passing separate variables.

@@ -168,21 +168,52 @@
         /// </summary>
         public static bool DoesLineBetweenPointsIntersectWithRectangle(ref Vector2 point1, ref Vector2 point2, ref Rectangle rect)
         {
+            Vector2 intersection_placeholder;
+            return Utils.DoesLineBetweenPointsIntersectWithRectangle(ref point1, ref point2, ref rect, out intersection_placeholder);
+        }
+
+        /// <summary>
+        /// Tests the segment against the four edges in the same way, and also gives the crossing
+        /// nearest to point1, which is where the segment first meets the rectangle when walked
+        /// from point1. Every edge is tested, so a segment passing right through reports its entry
+        /// and not its exit. When nothing crosses, intersection_point is point2, so the whole
+        /// segment can be used as it is.
+        /// </summary>
+        public static bool DoesLineBetweenPointsIntersectWithRectangle(ref Vector2 point1, ref Vector2 point2, ref Rectangle rect, out Vector2 intersection_point)
+        {
             Vector2 top_left = new Vector2(rect.Left, rect.Top);
             Vector2 top_right = new Vector2(rect.Right, rect.Top);
             Vector2 bottom_left = new Vector2(rect.Left, rect.Bottom);
             Vector2 bottom_right = new Vector2(rect.Right, rect.Bottom);
 
-            Vector2 intersection_placeholder = Vector2.Zero;
-            if (Utils.LineIntersection(ref top_left, ref top_right, ref point1, ref point2, ref intersection_placeholder)
-                || Utils.LineIntersection(ref top_left, ref bottom_left, ref point1, ref point2, ref intersection_placeholder)
-                || Utils.LineIntersection(ref top_right, ref bottom_right, ref point1, ref point2, ref intersection_placeholder)
-                || Utils.LineIntersection(ref bottom_left, ref bottom_right, ref point1, ref point2, ref intersection_placeholder)
-                )
-            {
-                return true;
-            }
-            return false;
+            // Edges are tested top, left, right, bottom.
+            Vector2[] edge_starts = { top_left, top_left, top_right, bottom_left };
+            Vector2[] edge_ends = { top_right, bottom_left, bottom_right, bottom_right };
+
+            // The nearest crossing is kept in a local and only copied out at the end, so a caller
+            // passing the same variable as point2 and intersection_point does not move the segment
+            // while the edges are still being tested.
+            Vector2 nearest_point = point2;
+            float nearest_distance_squared = float.MaxValue;
+            bool found = false;
+
+            Vector2 crossing = Vector2.Zero;
+            for (int i = 0; i < edge_starts.Length; i++)
+            {
+                if (Utils.LineIntersection(ref edge_starts[i], ref edge_ends[i], ref point1, ref point2, ref crossing))
+                {
+                    float distance_squared = Vector2.DistanceSquared(point1, crossing);
+                    if (distance_squared < nearest_distance_squared)
+                    {
+                        nearest_distance_squared = distance_squared;
+                        nearest_point = crossing;
+                        found = true;
+                    }
+                }
+            }
+
+            intersection_point = nearest_point;
+            return found;
         }
 
 		/// <summary>
